One locked member in a custom header or sill freezes its whole row: when the opening changes, the unlocked members stay behind too, although only locked members are meant to be left alone. The unlocked members should follow the opening whenever the layout still has as many members as the row; if the number differs, a row with a locked member stays as it is.

Also, when negative end adjustments draw the two ends past each other, members come out running backwards. A row with no usable length left should be left untouched instead.

The class summary promises that locked members are left alone, and the loop over the layout items honours that: it fetches the beam of each slot and continues past it if BeamCreator.IsBeamLocked says so. That check never gets to do its work. The guard at the top of the method returns as soon as segment.ProfileCurve.IsAnyBeamLocked(doc) is true, so one locked member stops the update before any item is looked at.

Take a header of two members with the second one locked, and let the top offset of the opening grow from 0 to 0.5. Under the present lines the guard returns and both members stay at the old height. The first was never locked, yet it no longer sits where the opening wants it. With the guard relaxed, the first member gets a line 0.5 higher, and the second is skipped by the check that already stands in the loop.

I can't simply drop the guard, though. Right after the layout is analysed, UtilsWallPlus.RemoveAddSegmentFramingBeams fits the number of beams on the segment to items.Count. When the layout shrinks, that call probably deletes members, and nothing here says it spares locked ones. The early return is what protects them today, so the protection has to move to that point rather than vanish.

So the rule becomes: without a locked member, fit the row as now. With one, compare the number of slots in FramingBeams with items.Count, and go on only if they are equal. If a row of three with a locked member meets a layout of two, the method returns and the row stays as it is, which is exactly today's result. If the counts match there is nothing to fit, so I skip the fitting call altogether and don't rely on it being harmless.

I considered allowing a locked row to grow, since adding a member sounds safe. That would depend on the fitting call keeping existing slots at their indexes, which still has to be checked in that helper. The loop pairs items[i] with FramingBeams[i], so a shifted slot would match the wrong beam with the wrong item. Leaving the row alone on any mismatch is the cautious choice, and it loses nothing compared with today.

The second weakness is in how the ends are computed. The method takes the direction from start to end, moves start back by left.Lengthen and end forward by right.Lengthen, and never looks at the result. Negative values draw the ends in. On a run from 0 to 3 with both values at -2, start lands at 2 and end at 1. The line built from them is 1 long and points the other way, so the members are placed backwards in a stretch that should hold nothing.

A related case is a run that shrinks to nothing. There the bound line probably cannot be created, but by then the fitting call has already been made, so the row may have lost or gained slots for a layout that cannot be placed. The try around the body probably hides that. The length therefore has to be judged before the row is touched, in the same guard where the lock test stands now.

A plain distance between the two points would not catch the first case, because the distance from 2 to 1 is 1, which looks fine. I need the signed length along the direction the run had before its ends were moved. That is why I want a small type, OpeningMemberRun, which holds start, end and that first direction. For the example the dot product is -1, which is not greater than the tolerance, so the method returns with the row untouched. With 0.125 at each end of the same run, the result is -0.125 to 3.125, the same points as today.

For the threshold I use doc.Application.ShortCurveTolerance, the platform's own limit for short curves, instead of a number of my own. One check covers the whole row: each member's line is the run with the same move added to both ends, so all members share its length. Checking inside the loop would only repeat the answer, and it would come too late to protect the slots.

The opening entry points need the same care. The header and the sill each shift the segment's two points, one up by the top offset and the other down by the bottom offset, and then call LineUtils.LengthenLine with the left and right offsets. If those offsets are negative enough, the points probably cross there already, and a direction taken afterwards would be the reversed one. So the run is built in one place for both, with the direction taken from the segment before the lengthening. The sill passes the downward vector as its outward direction, which gives the same points as subtracting up times the offset.

Because that direction would be lost if I handed over only two points, the opening methods go straight to the placement that takes a run. The public CreateUpdateCustomHeader and CreateUpdateCustomSill keep their signatures, and so does PlaceAlongSegment, which now builds the run from its points and passes it on. The joined opening code calls the first two and compiles as before. It also fits the header's beam count itself before calling, so for joined headers the counts will usually match by the time the lock rule is applied.

One detail of that split matters for odd inputs. PlaceAlongSegment now computes the run before it enters the body with the try, so a null start or end, which is swallowed today, would throw out of the method. I return early when the block or either point is null, which keeps those calls silent and without effect.

There is a visible consequence to accept. A locked member keeps its old place while its neighbours move, so the row can end up with a gap or an overlap around it. That is what locking one member asks for, and it is better than a row that silently stops following the opening. Slots without a beam in a locked row of the right size are processed too, so a missing member probably gets created again. The summaries should say when the unlocked members follow, since the present sentence is too short for the new rule.

Tests should pin down four things. A row of two with one locked member moves only the other. A row of three with one locked member and a layout of two changes nothing. A run of 3 with -2 at both ends leaves the row and its number of slots as they were. An unlocked row with ordinary offsets gets the same lines as before, for the header and the sill. All of these need a document with real beams, so they probably belong with whatever integration tests the framing already has; only the end arithmetic of the run can be checked with bare points.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Creates or updates the header (or top support header) of an opening from its custom
     /// connection: the members are laid out from the header segment in the layout direction, each
-    /// running along the segment. Locked members are left alone.
+    /// running along the segment. Locked members are left alone; the others still follow the
+    /// opening as long as the layout has as many members as the row on the segment.
     /// </summary>
     public class CustomHeaderFramer
     {
@@ -48,11 +49,8 @@
             // The header lies on the opening's offsets, where the trimmers and cripples take its
             // underside: up by the top offset and over the left and right offsets (the segment
             // runs from left to right).
-            var start = segment.ProfileCurve.GetStartPoint() + up * (offsets?.TopOffset ?? 0);
-            var end = segment.ProfileCurve.GetEndPoint() + up * (offsets?.TopOffset ?? 0);
-            LineUtils.LengthenLine(ref start, ref end, offsets?.LeftOffset ?? 0, offsets?.RightOffset ?? 0);
-            CreateUpdateCustomHeader(GetCustomHeader(header), start, up, end, segment, up,
-                null, null, fOpening.OpeningInfo.OpeningUID, true, null, null);
+            var run = OpeningMemberRun.OnOpeningOffsets(segment, up, offsets?.TopOffset ?? 0, offsets);
+            PlaceAlongRun(_frameManager, GetCustomHeader(header), run, up, segment, fOpening.OpeningInfo.OpeningUID);
         }
 
         public void CreateUpdateCustomHeader(CustomConnectionBase block, XYZ start, XYZ layoutDirection, XYZ end, ProfileSegment segment, XYZ bottomToTop,
@@ -69,21 +67,41 @@
         internal static void PlaceAlongSegment(WallFramingManager frameManager, CustomConnectionBase block, XYZ start, XYZ end, XYZ layoutDirection,
             ProfileSegment segment, HorOpeningElementConnectionData left, HorOpeningElementConnectionData right, string openingUid)
         {
+            if (block == null || start == null || end == null)
+                return;
+
+            var run = new OpeningMemberRun(start, end).Lengthen(left?.Lengthen ?? 0, right?.Lengthen ?? 0);
+            PlaceAlongRun(frameManager, block, run, layoutDirection, segment, openingUid);
+        }
+
+        /// <summary>
+        /// One member per item of the block, along the run, moved by the item's place in the
+        /// layout. The row is left as it is if the run is too short for a member, or if it holds a
+        /// locked member and the layout has another number of members.
+        /// </summary>
+        internal static void PlaceAlongRun(WallFramingManager frameManager, CustomConnectionBase block, OpeningMemberRun run, XYZ layoutDirection,
+            ProfileSegment segment, string openingUid)
+        {
             try
             {
                 var doc = frameManager.FrameHost.Document;
                 var frame = frameManager.Frame;
-                if (block == null || segment?.ProfileCurve == null || segment.ProfileCurve.IsAnyBeamLocked(doc))
+                if (block == null || segment?.ProfileCurve == null || !run.IsLongEnough(doc))
                     return;
 
                 var fv = frame.CommonWallFrameInfo.FrameV;
-                var along = (end - start).Normalize();
-                start -= along * (left?.Lengthen ?? 0);
-                end += along * (right?.Lengthen ?? 0);
                 var items = new CustomJoinAnalyzer(block, frame.GetCurrentLayerWidth(), doc, null, null, frame.GetIFamilySymbolAndDimensionDataProvider())
                     .AnalyzeT(XYZ.Zero, layoutDirection, fv.Normal, fv.Normal, 0);
 
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, items.Count, doc);
+                if (!segment.ProfileCurve.IsAnyBeamLocked(doc))
+                {
+                    UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, items.Count, doc);
+                }
+                else if (segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count() != items.Count)
+                {
+                    // Fitting the row to the layout could delete the locked member.
+                    return;
+                }
                 var beamsManager = segment.ProfileCurve.FramingBeamsMngr;
 
                 for (int i = 0; i < items.Count; i++)
@@ -91,11 +109,12 @@
                     var item = items[i];
                     var framingBeam = beamsManager.FramingBeams[i];
                     var beam = framingBeam.GetBeam(doc) as FamilyInstance;
+                    // A locked member keeps its place, the rest of the row is still laid out.
                     if (beam != null && BeamCreator.IsBeamLocked(beam))
                         continue;
 
                     var move = item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
-                    var insertLine = LineUtils.NewLineBound(start + move, end + move);
+                    var insertLine = LineUtils.NewLineBound(run.Start + move, run.End + move);
                     if (beam != null)
                     {
                         beam.AssignLocationCurve(insertLine, item.Symbol.Symbol);
@@ -116,8 +135,61 @@
     }
 
     /// <summary>
+    /// The line that a row of header or sill members runs along. It keeps the direction it had
+    /// before its ends were moved, so that ends drawn in past each other give a negative length
+    /// and not a run that has turned round.
+    /// </summary>
+    internal sealed class OpeningMemberRun
+    {
+        private readonly XYZ _along;
+
+        public OpeningMemberRun(XYZ start, XYZ end)
+            : this(start, end, (end - start).Normalize())
+        {
+        }
+
+        private OpeningMemberRun(XYZ start, XYZ end, XYZ along)
+        {
+            Start = start;
+            End = end;
+            _along = along;
+        }
+
+        public XYZ Start { get; }
+
+        public XYZ End { get; }
+
+        /// <summary>
+        /// The run on the opening's offsets: the segment moved outward from the opening by the
+        /// outward offset and lengthened over the left and right offsets.
+        /// </summary>
+        public static OpeningMemberRun OnOpeningOffsets(ProfileSegment segment, XYZ outward, double outwardOffset, OffsetInfo offsets)
+        {
+            var start = segment.ProfileCurve.GetStartPoint() + outward * outwardOffset;
+            var end = segment.ProfileCurve.GetEndPoint() + outward * outwardOffset;
+            var along = (end - start).Normalize();
+            LineUtils.LengthenLine(ref start, ref end, offsets?.LeftOffset ?? 0, offsets?.RightOffset ?? 0);
+            return new OpeningMemberRun(start, end, along);
+        }
+
+        public OpeningMemberRun Lengthen(double atStart, double atEnd)
+        {
+            return new OpeningMemberRun(Start - _along * atStart, End + _along * atEnd, _along);
+        }
+
+        /// <summary>
+        /// Whether members can be placed along the run. Each member is the run moved as a whole, so
+        /// this holds for all members of the row or for none.
+        /// </summary>
+        public bool IsLongEnough(Document doc)
+        {
+            return (End - Start).DotProduct(_along) > doc.Application.ShortCurveTolerance;
+        }
+    }
+
+    /// <summary>
     /// Creates or updates the sill of an opening from its custom connection, laid out downward
-    /// from the sill segment.
+    /// from the sill segment. Locked members are treated as in the header.
     /// </summary>
     public class CustomSillFramer
     {
@@ -138,11 +210,9 @@
             var up = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
             // The sill lies on the opening's offsets, as the header does: down by the bottom offset
             // and over the left and right offsets.
-            var start = segment.ProfileCurve.GetStartPoint() - up * (offsets?.BottomOffset ?? 0);
-            var end = segment.ProfileCurve.GetEndPoint() - up * (offsets?.BottomOffset ?? 0);
-            LineUtils.LengthenLine(ref start, ref end, offsets?.LeftOffset ?? 0, offsets?.RightOffset ?? 0);
-            CreateUpdateCustomSill(fOpening.OpeningSettings.CustomSillType, start, up.Negate(), end, segment, up,
-                null, null, fOpening.OpeningInfo.OpeningUID, true, null);
+            var down = up.Negate();
+            var run = OpeningMemberRun.OnOpeningOffsets(segment, down, offsets?.BottomOffset ?? 0, offsets);
+            CustomHeaderFramer.PlaceAlongRun(_frameManager, fOpening.OpeningSettings.CustomSillType, run, down, segment, fOpening.OpeningInfo.OpeningUID);
         }
 
         public void CreateUpdateCustomSill(CustomConnectionBase block, XYZ start, XYZ layoutDirection, XYZ end, ProfileSegment segment, XYZ bottomToTop,
